The second-slave generation test only counts the objects in the file it gets. A file with a wrong product code, missing PDOs, wrong sync manager addresses or a broken EEPROM section would still pass, so position addressing of the second slave is barely covered.

The raw mailbox tests read only subindex 2 of the identity object, and only from the first slave.

I want the second slave's file held to the same checks as the first slave's. I also want the identity read over the mailbox from both slaves and checked against the values the generated file gives.

All the real checks on a generated file live inside GeneratesTheSlavesEsiFile, in one long method body. That body asserts the vendor Id, the device Type, ProductCode, RevisionNo and Name. It checks the 30 object indexes in file order, the DT1018 and DT1C00 data types, the two RxPdos and the TxPdo, the four sync managers with their start addresses and DefaultSize, the Fmmu list, the CoE and FoE mailbox flags, and the EEPROM size, ConfigData and BootStrap.

GeneratesFromTheSecondSlaveOnTheLine runs the same kind of generation with slave 0xFFFF. It then asserts only that there are 30 Object elements, and it ignores the progress value that Generate returns.

That gap is real. Suppose the generator mixes up its addressing and reads the identity or the EEPROM of a slave that does not exist. Or suppose it writes RevisionNo #x00000000 for the second slave. The second-slave test would still pass as long as 30 objects appear.

Take the two slaves as they stand today. For slave 0 the file must carry ProductCode #x00012345 and a ConfigData of 050C000E00000000000000000000, or the test fails. For slave 0xFFFF any ProductCode and any ConfigData are accepted. Only the object count is pinned.

The cause is structural, not an oversight in one assertion. The checks cannot be reused because they sit inline in a Fact. The cheapest way to give the second slave full coverage is to make those checks callable.

I considered copying the whole block into the second-slave test. That would double about sixty lines of assertions, and the two copies would drift the first time someone changes an expected value. I also considered turning GeneratesTheSlavesEsiFile into a Theory over the slave address. That would work for the two plain generations, but the template test also wants some of the same checks, and a Theory cannot share them with a Fact.

So I split the existing body into private static helpers along the section boundaries it already has. The helpers are AssertIdentity(root, device), AssertObjectDictionary(device), AssertPdos(device), AssertSyncManagersAndMailbox(device) and AssertEeprom(device). AssertStandInFile(root, device) calls all five.

The asserts themselves stay at their current indentation and keep their comments. Only the method boundaries are inserted between the sections. No check is dropped or loosened, and the local names (identity, array, elements, rxPdos, txPdo, mailbox, eeprom) stay inside the helper that uses them.

GeneratesTheSlavesEsiFile keeps its Generate(null) call and its check for progress 100, then calls AssertStandInFile. The second-slave test takes the same shape with Generate(null, 0xFFFF). It asserts progress 100 and calls AssertStandInFile. This is stricter than before, because AssertObjectDictionary pins the exact sequence of 30 indexes and not just the count.

This rests on both stand-ins on the line being the same device, which is probably how ./test.sh starts them. If they ever differed in the EEPROM section, the second-slave test would show it at once, and that is what I want from it.

The template test has the same weakness on a smaller scale. It ends with Assert.Equal(30, …Count()). Its comment says the 30 objects come from the slave.

The template names no objects and no PDOs, so both should come from the slave unchanged. I replace the count with AssertObjectDictionary(device) and add AssertPdos(device). I update the comment so it says the objects in file order and the PDOs come from the slave.

I deliberately leave out AssertIdentity and the sync manager helper there. The template supplies its own vendor name and an Sm with MaxSize 128, and the test already checks exactly which parts of those win. Claiming more about the merged Sm list than the test pins today would be guessing.

The comment above the expected object list says the template and second-slave tests check "the same count". After the change they check the same list, so I reword it. The file header gains a sentence saying that both slaves' files get the same checks and that the mailbox tests read the identity back from both slaves.

On the mailbox side, the retry test sends Upload(1) and Upload(2) back to back, throws away the first reply, and reads 0x12345 at data offset 12 of the second. That confirms the ProductCode over raw CoE, but only for slave 0 and only for one subindex.

I add a Theory over slave 0 and slave 0xFFFF. For each, it uploads 0x1018 subindices 1, 2 and 3 and compares them with 0xABC, 0x12345 and 0x20001. Those are the vendor Id #xABC, ProductCode #x00012345 and RevisionNo #x00020001 that the generated file gives.

The InlineData values are cast to ushort so xUnit binds them to the ushort parameter without any conversion question. SendMailbox already takes the literal 0xFFFE, so passing a ushort variable compiles whether its parameter is ushort or int.

The stand-in refuses a write while the request before it is still in the mailbox, so the new test reads each reply before sending the next request. It does not rely on the retry path, which the existing test already covers. The value should sit at offset 12 for every subindex, as it does for subindex 2, because the upload frame has the same layout and only the subindex differs. That is probably true of the stand-in's expedited replies too, and a wrong offset would show up as a mismatch on subindex 1 straight away.

The Theory reuses Mailbox(), with the same fixed addresses 0x1000 and 0x1080 and size 64, for the second slave. That holds only if the second slave's sync managers match the first's. The second-slave generation test now pins exactly that through AssertSyncManagersAndMailbox. The Theory closes the EtherCATcom in finally, like the other mailbox tests.

Each case exchanges three short mailbox frames, while a generation takes minutes. The extra coverage costs almost nothing in run time, and the new cases stay in the Slave collection, so nothing runs at once. Generate itself, the progress handling and the existing error and refusal tests are untouched.

@@ -3,9 +3,10 @@
  * Generate follows the same order each time: an optional template load, then interface, slave
  * address and output file, then CollectESIData and CloseDevice, and finally it parses the written
  * XML. The generation tests check the vendor, object dictionary, data types, PDOs, sync managers,
- * mailbox and EEPROM sections, and which parts a template keeps. The mailbox tests open their own
- * EtherCATcom with fixed mailbox addresses and close it in finally, so a failed assertion does not
- * leave the interface open.
+ * mailbox and EEPROM sections, and which parts a template keeps; the files from the first and the
+ * second slave are held to the same checks. The mailbox tests open their own EtherCATcom with fixed
+ * mailbox addresses and close it in finally, so a failed assertion does not leave the interface
+ * open, and they read the identity object back from both slaves.
  */
 using System;
 using System.IO;
@@ -58,14 +59,33 @@
             XElement device = root.Descendants("Device").Single();
 
             Assert.Equal(100, progress);
+            AssertStandInFile(root, device);
+        }
+
+        // Both stand-ins on the line are the same device, so a file generated from either of them
+        // without a template must pass every one of these checks.
+        private static void AssertStandInFile(XElement root, XElement device)
+        {
+            AssertIdentity(root, device);
+            AssertObjectDictionary(device);
+            AssertPdos(device);
+            AssertSyncManagersAndMailbox(device);
+            AssertEeprom(device);
+        }
+
+        private static void AssertIdentity(XElement root, XElement device)
+        {
             Assert.Equal("#xABC", root.Element("Vendor").Element("Id").Value);
             Assert.Equal("Stand-in Slave", device.Element("Type").Value);
             Assert.Equal("#x00012345", device.Element("Type").Attribute("ProductCode").Value);
             Assert.Equal("#x00020001", device.Element("Type").Attribute("RevisionNo").Value);
             Assert.Equal("Stand-in Slave", device.Element("Name").Value);
-
+        }
+
+        private static void AssertObjectDictionary(XElement device)
+        {
             // Nine standard objects, then 0x2000 through 0x2011 from Range(0x2000, 18), then three
-            // more: 30 indexes in file order, the same count the template and second-slave tests
+            // more: 30 indexes in file order, the same list the template and second-slave tests
             // check.
             string[] expected = new[] { "1000", "1008", "1018", "1600", "1601", "1A00", "1C00", "1C12", "1C13" }
                 .Concat(Enumerable.Range(0x2000, 18).Select(i => i.ToString("X")))
@@ -88,7 +108,10 @@
             XElement elements = DataType(device, "DT1C00").Elements("SubItem").Last();
             Assert.Null(elements.Element("SubIdx"));
             Assert.Equal("DT1C00ARR", elements.Element("Type").Value);
-
+        }
+
+        private static void AssertPdos(XElement device)
+        {
             // Two RxPdos, each excluding the other; only the first is assigned to sync manager 2
             // and fixed.
             XElement[] rxPdos = device.Elements("RxPdo").ToArray();
@@ -105,7 +128,10 @@
             // length, name, type.
             Assert.Equal(new[] { "#x6000 1 8 Input 1 USINT", "#x6000 2 32 Input 2 UDINT" },
                 txPdo.Elements("Entry").Select(e => string.Join(" ", e.Elements().Select(x => x.Value))));
-
+        }
+
+        private static void AssertSyncManagersAndMailbox(XElement device)
+        {
             // Only the mailbox sync managers carry DefaultSize; for Outputs and Inputs the string
             // cast of the missing attribute is null, which leaves the trailing space. The mailbox
             // addresses and sizes match those set in Mailbox().
@@ -117,6 +143,10 @@
             Assert.Equal("0", mailbox.Element("CoE").Attribute("CompleteAccess").Value);
             Assert.NotNull(mailbox.Element("FoE"));
             Assert.Null(mailbox.Element("EoE"));
+        }
+
+        private static void AssertEeprom(XElement device)
+        {
             XElement eeprom = device.Element("Eeprom");
             Assert.Equal("1024", eeprom.Element("ByteSize").Value);
             // ConfigData and BootStrap are compared as the exact hex text written into the file.
@@ -145,7 +175,7 @@
 
             // The vendor name comes from the template but the Id comes from the slave. Groups, ESC
             // registers, Sm MaxSize, Dc op modes, image data and the CoE InitCmd carry over, while
-            // the device Type and the 30 objects come from the slave.
+            // the device Type, the 30 objects in file order and the PDOs come from the slave.
             Assert.Equal("Template Vendor", root.Element("Vendor").Element("Name").Value);
             Assert.Equal("#xABC", root.Element("Vendor").Element("Id").Value);
             XElement group = root.Descendants("Group").Single();
@@ -157,15 +187,21 @@
             Assert.Equal("424D", device.Element("ImageData16x14").Value);
             Assert.Equal("#x8000", device.Descendants("InitCmd").Single().Element("Index").Value);
             Assert.Equal("Stand-in Slave", device.Element("Type").Value);
-            Assert.Equal(30, device.Descendants("Object").Count());
+            AssertObjectDictionary(device);
+            AssertPdos(device);
         }
 
         [Fact]
         public void GeneratesFromTheSecondSlaveOnTheLine()
         {
-            // Position addressing reaches the second slave with 0xFFFF.
-            XElement device = Generate(null, 0xFFFF).root.Descendants("Device").Single();
-            Assert.Equal(30, device.Descendants("Object").Count());
+            // Position addressing reaches the second slave with 0xFFFF. It is the same device as
+            // the first, so its file must match the first slave's in every section, not only in
+            // the number of objects.
+            var (root, progress) = Generate(null, 0xFFFF);
+            XElement device = root.Descendants("Device").Single();
+
+            Assert.Equal(100, progress);
+            AssertStandInFile(root, device);
         }
 
         private static EtherCATcom Mailbox()
@@ -236,6 +272,33 @@
             }
         }
 
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)0xFFFF)]
+        public void MailboxUploadsTheIdentityGivenInTheGeneratedFile(ushort slave)
+        {
+            EtherCATcom com = Mailbox();
+            try
+            {
+                // Vendor Id, ProductCode and RevisionNo as the generated file gives them: #xABC,
+                // #x00012345 and #x00020001.
+                uint[] expected = { 0xABC, 0x12345, 0x20001 };
+                for (ushort subIndex = 1; subIndex <= 3; subIndex++)
+                {
+                    // Each reply is read before the next request goes out, since the stand-in
+                    // refuses a write while the request before it is still in the mailbox.
+                    com.SendMailbox(slave, Upload(subIndex));
+                    // The value sits at data offset 12 for every subindex, as it does for
+                    // subindex 2 in the retry test.
+                    Assert.Equal(expected[subIndex - 1], BitConverter.ToUInt32(com.ReceiveMailbox(slave, MbxType.COE).Data, 12));
+                }
+            }
+            finally
+            {
+                com.CloseDevice();
+            }
+        }
+
         [Fact]
         public void TemplateThatIsNotAnEsiFileIsRefused()
         {
